The dragon selection dialog treats a forced change almost like an optional one. A forced change hides the close button, yet picking the dragon that is already active closes the dialog and sends nothing, so the change never happens. Picking a dragon with no health left ends the player's turn for nothing. The back button does nothing, even when the player opened the dialog by choice.

Forced changes should end only with a usable dragon, unless none remains. Fallen dragons should be refused, back should leave an optional dialog, and usable dragons should be listed first.

The dialog learns whether the change is optional from `_manual_change_dragon`, and uses that value exactly once, to show or hide the close button. The comment beside it states the intent: a forced change must be completed by picking a dragon. Nothing after that line remembers the flag, so the click handler and the back button cannot honour it. That is the root of the problem: a rule about the whole dialog is applied to a single widget.

`OnButtonPressed` calls `Close` before it looks at what was picked. It then compares the row's `TeamId` with `mCurPlayerDragon`, and if they match it does nothing more. For an optional change that is sensible, because picking the active dragon means staying with it. For a forced change it is a hole: the dialog disappears, no command goes out, and the battle probably still waits for a replacement.

The handler also never looks at health. Any dragon other than the active one leads to `OnPlayerTurnOver` and then `ChangeDragon`, even if its `CurHP` is zero. The row widget or the shared logic may well block this somewhere, but that still has to be checked, and the turn is already over by the time the command is sent. The dialog has the battle data at hand, so it is a reasonable place to decide whether a pick makes sense.

`OnBackButton` has an empty body, so back is swallowed in every case. That is right for a forced change and wrong for an optional one, where a close button sits on screen and does exactly what back ought to do. Once the dialog knows which kind of change it is running, both cases follow from the same test.

I give every listed dragon one of three states: available, active or fallen. Active means its id equals `mCurPlayerDragon`, and this is tested first, so a dragon that has just been knocked out while active counts as active. Fallen means any other dragon with `CurHP` at or below zero. Everything else is available. An optional dialog can therefore still be closed by picking the active dragon, whatever its health, just as it can today.

Take a team with numbers 4, 7 and 9, where 4 is active with 0 health, 7 has 0 and 9 has 120, and the change is forced. The present loop lists 4, 7, 9. Picking 4 closes the dialog and sends nothing; picking 7 closes it, ends the turn and asks for a fallen dragon. With the states in place the list is 9, 4, 7. Picking 4 or 7 leaves the dialog open, and picking 9 closes it, ends the turn and sends the change, in the same sequence as now.

Take the same team as an optional change, with 4 active at 80 health. Picking 4 still closes the dialog and nothing else happens. Picking 7 is refused, so the player keeps the turn and can choose again. Picking 9 behaves as before. Back now closes the dialog, where today it is ignored.

Refusing picks creates a new danger: a forced dialog with no usable dragon would trap the player. The battle is probably over before that arises, but I do not want the dialog to depend on it. So the right to leave is not simply the manual flag. The dialog can be left if the change is optional, or if no listed dragon is available. The close button, the back button and a pick of the active dragon all ask that one question, which keeps them from drifting apart.

I read the states live instead of storing them when the list is built. `DragonModelData2` takes `CurHP` from the battle model each time it is asked, so a pick is judged by the health at that moment. The close button, though, is only set when `Init` runs. If the last usable dragon falls while the dialog is open, the button would be stale, so a refused pick refreshes it as well.

To judge a pick I need the data behind the row. The handler already reads `TeamId` from `sender.mDragonData`, but whether the type behind that field also exposes health still has to be checked. Instead of leaning on that, I keep the adapters the dialog itself creates, keyed by `TeamId`. They are stored when a row is added and cleared together with the rows, so calling `Init` again starts from a clean set.

Disabling the buttons on unavailable rows is the obvious alternative. I leave it aside because the row belongs to another class and may use the same button for its own purposes, and because a state fixed at build time goes stale. Checking in the handler covers every route by which a row can report a click. Listing usable dragons first gives the player a hint without touching the row's appearance.

The ordering needs the team gathered before any row is created. I move the matching loop into its own method, with the same rules: entries follow `BattleTeam`, a dragon whose number is not in it gets no row, and a non-numeric part still makes `int.Parse` throw. The rows are then added in three passes, one per state, so team order survives inside each group. The order applies to optional changes too, because one rule for both is easier to learn than a list that shuffles depending on how it was opened.

`Init` keeps its signature, and the battle view controller that opens the dialog with its own manual flag needs no change. The HUD only tests whether the current dialog is of this type, which also stays true. What callers can notice is that a forced dialog may now remain open after a click, that it shows its close button if nobody can be switched in, and that the rows may come in a different order.

A test should pin down each state under both kinds of change: available always sends, fallen never does, and active closes only when the dialog may be left. It should cover the forced case with no available dragon, where the close button shows and back works, and a second `Init` with the opposite flag. The row order deserves a case with two available dragons around a fallen one. One for a dragon that falls after the list is built would guard the live reading of health.

@@ -1,9 +1,10 @@
 /*
  * Implements a battle dialog listing the player's team dragons so one can be switched in. Init
- * rebuilds the list from the current battle and orders it by the player's BattleTeam. Each row's
- * click closes the dialog, and if another dragon was picked, it ends the player's turn and sends a
- * dragon change command. DragonModelData2 adapts a battle dragon model to the row's data
- * interface.
+ * rebuilds the list from the current battle: dragons that can be switched in come first, and each
+ * group keeps the order of the player's BattleTeam. Picking an available dragon closes the dialog,
+ * ends the player's turn and sends a dragon change command. Fallen dragons are refused, and a
+ * forced change cannot be left while a dragon is available. DragonModelData2 adapts a battle dragon
+ * model to the row's data interface.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,19 @@
 
 	private List<DLFBattleDragonElementMediator> mElements = new List<DLFBattleDragonElementMediator> ();
 
+	// What picking a dragon means at the moment. The active dragon is Active even without health.
+	private enum PickState
+	{
+		Available,
+		Active,
+		Fallen
+	}
+
+	// Data of the listed dragons by TeamId, used to judge a pick.
+	private Dictionary<string, DragonModelData2> mRowData = new Dictionary<string, DragonModelData2> ();
+	// True when the player opened the dialog by choice, false when the change is forced.
+	private bool mManualChange;
+
 	public override ViewType ViewType
 	{
 		get { return ViewType.Dialog; }
@@ -45,10 +59,13 @@
 
 	/// <summary>
 	/// Can be called again on an open dialog: existing rows are removed before new ones are added.
+	/// Without _manual_change_dragon the change is forced, and the dialog stays open until an
+	/// available dragon is picked. It can still be left if there is no such dragon.
 	/// </summary>
 	public void Init(DLFBattleManagerViewController _manager_view, bool _manual_change_dragon)
 	{
         mBattleView = _manager_view;
+		mManualChange = _manual_change_dragon;
 		
 		foreach (var view in mElements)
 		{
@@ -60,38 +77,64 @@
 		}
 		
 		mElements.Clear ();
+		mRowData.Clear ();
 		mRootGrid.GetComponent<UIGrid> ().Reposition ();
 
 		gameObject.SetActive (true);
-		// The close button appears only when the player opens the dialog by choice, so a forced
-		// change must be completed by picking a dragon.
-		mBattonClose.gameObject.SetActive(_manual_change_dragon);
 
 		mPlayerModel = Locator.Player;
+
+		List<DragonModelData2> team = GetTeamData ();
+		AddItems (team, PickState.Available);
+		AddItems (team, PickState.Active);
+		AddItems (team, PickState.Fallen);
+
+		// Needs the finished list, because a forced change without any available dragon can be left.
+		UpdateCloseButton ();
+
+		UpdateOverlayDepths ();
+	}
+	
+	/// <summary>
+	/// The result follows the order of BattleTeam. For each team entry, the dragons are scanned for
+	/// one whose second part of the split battle id parses to that number. Dragons whose number is
+	/// not in BattleTeam are left out, and a non-numeric part makes int.Parse throw.
+	/// </summary>
+	private List<DragonModelData2> GetTeamData()
+	{
+		List<DragonModelData2> team = new List<DragonModelData2> ();
 
 		DLFBattleModel battle = mPlayerModel.Battles.CurrentBattle;
 		Dictionary<string, DLFBattleDragonModel> battleDragons = battle.GetAllDragonsInTeam( battle.mCurPlayerDragon);
 
 		List< int > battleTeam = Locator.Player.BattleTeam;
-		// Rows follow the order of BattleTeam. For each team entry, the dragons are scanned for
-		// one whose second part of the split battle id parses to that number. Dragons whose number
-		// is not in BattleTeam get no row, and a non-numeric part makes int.Parse throw.
 		for (int i = 0; i < battleTeam.Count; i++)
-        {
+		{
 			foreach (DLFBattleDragonModel _drg in battleDragons.Values)
 			{
 				int _id = int.Parse(DLFUtils.DLFUtility.SplitDrgonBattleId(_drg.id)[1]);
 				if (_id == battleTeam[i])
 				{
-					DragonModelData2 data = new DragonModelData2 (_drg, _drg.id);
-					AddItem (data);
+					team.Add (new DragonModelData2 (_drg, _drg.id));
 				}
 			}
 		}
 
-		UpdateOverlayDepths ();
-	}
-	
+		return team;
+	}
+
+	// Adds rows only for the dragons in the given state and keeps their order.
+	private void AddItems(List<DragonModelData2> _team, PickState _state)
+	{
+		foreach (DragonModelData2 data in _team)
+		{
+			if (GetPickState (data) == _state)
+			{
+				AddItem (data);
+			}
+		}
+	}
+
 	void AddItem(DragonModelData2 _dragonModelData)
 	{
 		// Each row is subscribed to OnButtonPressed, and the grid is repositioned after every
@@ -103,6 +146,7 @@
 		elem.OnButtonSelectClick += OnButtonPressed;
 		
 		mElements.Add (elem);
+		mRowData[_dragonModelData.TeamId] = _dragonModelData;
 		
 		mRootGrid.GetComponent<UIGrid> ().Reposition ();
 	}
@@ -120,22 +164,74 @@
 		NGUITools.AdjustDepth(panel, depth);
 	}
 
-	/// <summary>
-	/// The dialog closes first. Picking the dragon that is already active does nothing more. Any
-	/// other pick ends the player's turn before the change command is sent.
+	// Read from the battle on every call, so health lost while the dialog is open counts.
+	private PickState GetPickState(DragonModelData2 _data)
+	{
+		if (_data.TeamId == Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.mCurPlayerDragon)
+		{
+			return PickState.Active;
+		}
+		return _data.IsFallen ? PickState.Fallen : PickState.Available;
+	}
+
+	/// <summary>
+	/// Whether the dialog may be left without a change: always when the player opened it by choice,
+	/// otherwise only if no listed dragon can be switched in.
+	/// </summary>
+	private bool CanDismiss()
+	{
+		if (mManualChange)
+		{
+			return true;
+		}
+		foreach (DragonModelData2 data in mRowData.Values)
+		{
+			if (GetPickState (data) == PickState.Available)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateCloseButton()
+	{
+		mBattonClose.gameObject.SetActive(CanDismiss ());
+	}
+
+	/// <summary>
+	/// An available dragon closes the dialog, then ends the player's turn before the change command
+	/// is sent. The active dragon only closes the dialog, and only if it may be left. Any other pick
+	/// is refused and the dialog stays open.
 	/// </summary>
 	public void OnButtonPressed(DLFBattleDragonElementMediator sender)
     {
-		Close ();
-		if (sender.mDragonData.TeamId != Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.mCurPlayerDragon)
-        {
+		string teamId = sender.mDragonData.TeamId;
+		PickState state = GetPickState (mRowData[teamId]);
+
+		if (state == PickState.Available)
+		{
+			Close ();
 			mBattleView.OnPlayerTurnOver ();
-			DLFSharedLogicCommands.ChangeDragon(sender.mDragonData.TeamId);
+			DLFSharedLogicCommands.ChangeDragon(teamId);
+		}
+		else if (state == PickState.Active && CanDismiss ())
+		{
+			Close ();
+		}
+		else
+		{
+			// The last available dragon may have fallen since the list was built.
+			UpdateCloseButton ();
 		}
     }
 
 	public void OnBackButton()
 	{
+		if (CanDismiss ())
+		{
+			Close ();
+		}
 	}
 }
 
@@ -192,6 +288,11 @@
 		get { return mBattleDragon.CurHP; }
 	}
 
+	public bool IsFallen
+	{
+		get { return CurHP <= 0; }
+	}
+
     public int Rank
     {
         get { return mBattleDragon.rang; }
